The spiral generator always feeds the Angle input to the trigonometry as radians. Its default of 137.5 looks like the golden angle in degrees, but it is used as 137.5 radians, which gives a quite different pattern. Anyone who types an angle in degrees gets a spiral they did not expect. There is also no way to tell from the component what unit Angle uses.

Users should be able to choose whether Angle is read in degrees or radians, and the Angle description should state the unit. Existing definitions that never touch the new choice must give exactly the points they give today.

Today `SolveInstance` reads four numbers: scale `s`, `numPoints`, `angle` and `height`. For each integer-valued `i` below `numPoints` it sets `phi = i * angle` and `r = s * Math.Sqrt(i)`. It then places the point at `r·cos(phi)`, `r·sin(phi)` and `i * height`. The comment above `phi` already admits that `Math.Cos` and `Math.Sin` take radians, so the default turns each point 137.5 radians past the previous one. A default of 137.5 invites people to think in degrees. The spiral then comes from a different angle than the number suggests, and nothing on the component warns about it.

I can't just switch the interpretation to degrees. Existing Grasshopper definitions, and the plugin test, rely on the current radians behaviour. The test runs the component with scale 2, count 10, angle 0.5 and height 0.3, and checks the resulting points. Changing the meaning of Angle would silently move every point in every saved file. So the fix has to be opt-in: a new boolean input that defaults to false, and when it is true the angle is converted from degrees before use.

I add the input after the four existing ones, as index 4, named "Degrees" with nickname "D". Putting it at the end keeps the indices 0 to 3 that `DA.GetData` uses and that saved definitions wire to. Because it is registered with a default of false, a definition or test that supplies only the first four inputs falls back to radians. That assumes the test harness leaves unset inputs at their registered defaults, which it probably does, since the numeric inputs already rely on the same mechanism. This still has to be checked. In the solve method a local `bool degrees = false` mirrors the existing pattern of initialised optional variables, followed by `DA.GetData(4, ref degrees)`.

For the conversion I compute a single `step` before the loop: `angle * Math.PI / 180.0` when `degrees` is true, otherwise `angle` unchanged. Inside the loop, `phi = i * step`. Converting once outside the loop keeps the loop body as simple as it is now, and it avoids redoing a multiplication that does not depend on `i`. In the radians case `step` is exactly `angle`, so `phi` is bit-for-bit the same product as before. No rounding difference can creep into existing results.

A different route would be to change the Angle default to a radian value, such as the golden angle in radians. That would change the default output, and it still would not let people type degrees. Another route would be a separate "Angle (deg)" number input, but then two inputs compete for the same meaning and the component has to decide which one wins. A unit toggle avoids both problems and leaves Angle as the one source of the value.

The Angle description currently says only "Angle of the sea urchin", which is why the unit confusion is invisible. I reword it to say the value is the angle between successive points, in radians unless D is true. The header comment at the top gets one sentence on the toggle. The comment above `phi` must also be corrected: it claims the default turns each point 137.5 radians past the previous one, which stops being true once `step` may be converted. I rewrite it to describe both cases while keeping the note that the default, with D false, is 137.5 radians per step.

Take the default count and scale at `i = 1`. Under the present lines, `phi` is 137.5 radians, which reduces to about 5.553 radians, and `r = 2`. That gives x ≈ 1.490, y ≈ −1.334 and z = 0.2. With the new lines and D left false the result is identical. With D set to true, `step` ≈ 2.39983 radians, which is 137.5°. The point moves to x ≈ 2·cos(137.5°) ≈ −1.475 and y ≈ 2·sin(137.5°) ≈ 1.351, with z still 0.2. At `i = 0` both modes give the origin, because `r` is 0. The count, radius and height logic are untouched, so the fractional-count comment stays accurate.

Edge cases are few. Negative or very large degree values convert linearly, just as radians are used linearly today. A count of zero or less still yields an empty list, whatever the toggle. A test should pin down two things. First, with only four inputs supplied, the points match the current output exactly. Second, with D true and angle 90, point `i = 1` lands at (0, s, H) within tolerance, and point `i = 2` lands at (−s·√2, 0, 2H).

@@ -1,7 +1,8 @@
 /*
  * Generates a spiral point cloud. Point i sits at radius s·√i and polar angle i·A around the Z
  * axis and rises by i·H, so the points fan outward as they climb. Each input falls back to its
- * default when left empty.
+ * default when left empty. A is read in radians unless Degrees (D) is true, in which case it is
+ * converted from degrees before use; D defaults to false so existing definitions are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         {
             pManager.AddNumberParameter("Scale", "S", "Scale of the sea urchin", GH_ParamAccess.item, 2.0);
             pManager.AddNumberParameter("numPoints", "N", "Number of points of the sea urchin", GH_ParamAccess.item, 1000.0);
-            pManager.AddNumberParameter("Angle", "A", "Angle of the sea urchin", GH_ParamAccess.item, 137.5);
+            pManager.AddNumberParameter("Angle", "A", "Angle between successive points, in radians unless D is true", GH_ParamAccess.item, 137.5);
             pManager.AddNumberParameter("Height", "H", "Height of the sea urchin", GH_ParamAccess.item, 0.2);
+            pManager.AddBooleanParameter("Degrees", "D", "Read Angle in degrees instead of radians", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,12 +40,17 @@
             double angle = 137.5;
             double numPoints = 1000;
             double height = 0.2;
+            bool degrees = false;
 
             //get data 
             DA.GetData(0, ref s);
             DA.GetData(1, ref numPoints);
             DA.GetData(2, ref angle);
             DA.GetData(3, ref height);
+            DA.GetData(4, ref degrees);
+
+            // Angle step in radians; converted once here when the user works in degrees.
+            double step = degrees ? angle * Math.PI / 180.0 : angle;
 
             //generate points 
             List<Point3d> points = new List<Point3d>();
@@ -51,9 +58,10 @@
             // = 2.5 gives i = 0, 1, 2 and three points, while N ≤ 0 gives none.
             for (double i = 0; i < numPoints; i++)
             {
-                // phi goes straight to Math.Cos and Math.Sin, which read it as radians, so the
-                // default turns each point 137.5 radians past the previous one.
-                double phi = i * angle;
+                // phi goes to Math.Cos and Math.Sin, which read it as radians. With D false the
+                // step is the raw angle, so the default turns each point 137.5 radians past the
+                // previous one; with D true it is 137.5 degrees.
+                double phi = i * step;
                 double r = s * Math.Sqrt(i);
                 double x = r * Math.Cos(phi);
                 double y = r * Math.Sin(phi);
